Both ways of asking a copilot a question can report a timeout for a run that finished in time. After the last poll inside the time budget, the code pauses for a second, finds the budget used up and gives up without looking again. An answer or failure that arrives during that pause is lost, and a one-second budget checks little more than the starting state. A run that completes or fails within the allowed seconds should be reported as such by both methods. A budget of zero or less should still time out without polling.

Both question methods wait in the same way. They start a stopwatch, test the elapsed seconds against the limit, call GetRunResponse, and pause for a full second if the run is neither Completed nor Failed. The test stands only at the top of the loop, so the last thing that happens before a timeout is always a pause and never a look at the run. That order is the whole problem.

Whatever happens to the run during the final pause is thrown away. A finished answer comes back as TimeOut from AskQuestionAndWaitForResponse and as "Copilot timedout" from SendPromptAndWaitForAnswer. A failure in the same window loses the service's error message too. The caller is told to blame slowness when the service has already given a definite result.

Take a limit of 5, requests that take almost no time, and a run that completes 4.5 seconds after the stopwatch starts. Today the polls fall at about 0, 1, 2, 3 and 4 seconds, none of them sees Completed, and the pause after the fifth ends at about 5. The comparison with 5 fails, the loop ends and the result is a timeout. With the new wait there is a sixth poll at about 5 seconds, which finds the run Completed, so the caller gets Success and the response.

The smaller the limit, the worse this gets. With a limit of 1 the present code polls once at the very start, pauses for a second and gives up, so only a run that is finished almost at once can ever succeed. With the default of 60 seconds the blind stretch is a small share of the wait, which makes the fault easy to overlook but no less wrong.

The fix is to make the last action a poll rather than a pause. I read the clock before each request and remember whether the budget is already spent at that moment. If it is, this poll is the last one: a finished run is returned, and anything else is a timeout. Because that request starts after the deadline, it should see any run that the service had finished before the deadline.

Reading the clock before the request rather than after it matters. If I decided on the time after the response, a poll sent just before the deadline and answered just after it would count as the last, although the status it carries may have been read before the run finished. The price is that a slow request spanning the deadline is followed by one more. I accept that, since the alternative brings back a narrower form of the same wrong timeout.

I also shorten the pause when less than a second remains, so the last poll goes out at the deadline and not up to a second later. Suppose the limit is 2 and each request takes 0.4 seconds, with a run that never finishes. Today the polls start at 0 and 1.4, the second pause runs to 2.8, and the timeout is returned then. With the new wait the second pause lasts only 0.2 seconds, the last poll starts at 2.0 and the timeout comes back at about 2.4.

Simply raising the limit by a second inside each loop would be a smaller change, but it only moves the blind window along. The loop would still end on a pause, and the method would hold its caller longer than asked. Cancelling a request at the deadline would address the overrun of a slow request, but it does nothing for the lost result, and it would need a decision on how an aborted request is to be told apart from a failed one. I leave that aside.

The two loops are near copies, and the corrected order is subtle enough that I do not want to keep it right twice. I therefore put the wait into one private method, WaitForFinishedRun, which returns the finished response or null when time is up. Each public method keeps its own translation of that outcome: one throws an Exception with the service's error_message on failure, the other calls SetErrorMessage with an empty string in place of a null message. Those differences belong to the callers, so the shared part knows nothing about them.

A limit of zero or less needs explicit care. Today the loop body never runs in that case and a timeout is returned at once. A loop that always ends on a poll would send one request even then, so the shared wait returns null before anything else when the limit is not positive. Someone who passes 0 just to start a run keeps that behaviour.

A few effects are visible to callers. A run that fails in the last second now surfaces as a failure instead of a timeout, which is what I want. If the extra request itself fails, AskQuestionAndWaitForResponse throws and SendPromptAndWaitForAnswer gives its generic message, just as for any earlier poll, where today the same moment would have produced a timeout. An unfinished run also usually costs the service one more request than before.

Timer precision deserves a thought. Task.Delay works in whole milliseconds, so a shortened pause could in principle end a fraction before the deadline. Then the next poll does not count as the last, and one further poll follows as soon as the budget is spent. That is harmless, and it errs on the side of looking once too often. When nothing remains after a slow request, the pause is skipped altogether, so Task.Delay never receives a negative value.

Several comments describe the two loops and their timing, and they would become false. The overview at the top and the summary of GetRunResponse both speak of two polling loops, and the remarks about five or sixty polls sit inside the code I replace. I reword the overview and the summary, let the rest go with the old loops, and say in the summary of SendPromptAndWaitForAnswer that TimedOut means the run was still unfinished after secondsTimeout seconds.

A test should run both methods against a stub service whose run changes state after a chosen delay. With a limit of 2, a run completing at 1.5 seconds must give Success and its text, and one failing at 1.5 seconds must give the service's message. A run that never finishes must still end as a timeout, with its last status request no earlier than the deadline. A limit of 0 must create the run and send no status request at all. The cases should avoid exact poll counts, since those depend on request time.

@@ -4,9 +4,9 @@
  * BaseUrl, and every other request gets its client from GetRestClientWithAuthentication. On
  * success the body is parsed with Newtonsoft, and a null body or a null parse throws
  * ArgumentNullException; on failure a plain Exception is thrown. A question goes through
- * CreateRunWithMessage, which posts the message to the thread before starting the run. One of two
- * polling loops then calls GetRunResponse once a second until the run completes, fails or the time
- * budget runs out.
+ * CreateRunWithMessage, which posts the message to the thread before starting the run. A shared
+ * polling loop then calls GetRunResponse once a second until the run completes or fails, with one
+ * last call when the time budget runs out.
  */
 using RestSharp;
 using valdetor.Engine.StudioApi.Models.Copilot;
@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// The runresponse endpoint yields the run_status, response and error_message that both
-        /// polling loops read.
+        /// The runresponse endpoint yields the run_status, response and error_message that
+        /// WaitForFinishedRun and its callers read.
         /// </summary>
         public static async Task<CoPilotRunResponse?> GetRunResponse(string thread_id, string run_id)
         {
@@ -236,6 +236,37 @@
             }
 
             throw new Exception("Error retrieving copilot run: " + response.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Polls the run once a second and returns the response as soon as it is Completed or
+        /// Failed, or null when the run is still unfinished after maxWaitSeconds. Exceptions from
+        /// GetRunResponse reach the caller unchanged.
+        /// </summary>
+        private static async Task<CoPilotRunResponse?> WaitForFinishedRun(string thread_id, string run_id, int maxWaitSeconds)
+        {
+            // Without a time budget there is no poll at all, not even the last one.
+            if (maxWaitSeconds <= 0) return null;
+
+            var pollInterval = TimeSpan.FromSeconds(1);
+            var budget = TimeSpan.FromSeconds(maxWaitSeconds);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // The clock is read before the request, so the last poll always starts after the
+                // budget is used up and sees a run that finished within it.
+                var isLastPoll = stopwatch.Elapsed >= budget;
+                var runResponse = await GetRunResponse(thread_id, run_id);
+                if (runResponse!.run_status == CoPilotRunStatusEnum.Completed ||
+                    runResponse.run_status == CoPilotRunStatusEnum.Failed)
+                    return runResponse;
+                if (isLastPoll) return null;
+
+                // The pause never reaches past the deadline.
+                var remaining = budget - stopwatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         /// <summary>
@@ -249,29 +280,17 @@
             var createRunResult = await CreateRunWithMessage(copilot_id, thread_id, message, info);
             if (createRunResult == null) throw new Exception("createRunResult is null");
             if (createRunResult.id == null) throw new Exception("createRunResult.id is null");
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            // Elapsed time is checked only before each poll, so a slow request can run past the
-            // budget. With maxWaitSeconds 5, about five polls happen one second apart, plus
-            // request time. A value of 0 or less skips polling and returns a timeout at once.
-            while (stopwatch.Elapsed.TotalSeconds < maxWaitSeconds)
-            {
-                var runResponse = await GetRunResponse(thread_id, createRunResult.id);
-                // GetRunResponse returns a non-null value or throws, which the null-forgiving
-                // operator relies on.
-                if (runResponse!.run_status == CoPilotRunStatusEnum.Completed)
-                {
-                    retVal.Response = runResponse.response;
-                    retVal.Success = true;
-                    return retVal;
-                }
-
-                if (runResponse.run_status == CoPilotRunStatusEnum.Failed)
-                {
-                    throw new Exception(runResponse.error_message);
-                }
-
-                // Any other status waits one second and polls again.
-                await Task.Delay(1000);
+            var runResponse = await WaitForFinishedRun(thread_id, createRunResult.id, maxWaitSeconds);
+            if (runResponse?.run_status == CoPilotRunStatusEnum.Completed)
+            {
+                retVal.Response = runResponse.response;
+                retVal.Success = true;
+                return retVal;
+            }
+
+            if (runResponse?.run_status == CoPilotRunStatusEnum.Failed)
+            {
+                throw new Exception(runResponse.error_message);
             }
 
             retVal.TimeOut = true;
@@ -317,8 +336,9 @@
         /// <summary>
         /// Unlike AskQuestionAndWaitForResponse, it reports problems in the returned
         /// CopilotResponse instead of throwing. Blank inputs return at once with a message, a
-        /// failed run returns the service's message, and a timeout sets TimedOut. Any exception is
-        /// logged and replaced by a generic message.
+        /// failed run returns the service's message, and a run still unfinished after
+        /// secondsTimeout seconds sets TimedOut. Any exception is logged and replaced by a generic
+        /// message.
         /// </summary>
         public static async Task<CopilotResponse> SendPromptAndWaitForAnswer(string copilotId, string threadId, string prompt, CoPilotEnvironmentInfo? info, int secondsTimeout = 60)
         {
@@ -344,29 +364,20 @@
                     return retVal.SetErrorMessage("Unknown error happened - no prompt return id");
                 var run_id = createRunResult.id!;
                 
-                // The poll interval is in milliseconds. With the default 60-second timeout this
-                // gives about 60 polls.
-                int checkInterval = 1000;
-                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-                while (stopwatch.Elapsed.TotalSeconds < secondsTimeout)
+                var coPilotReturn = await WaitForFinishedRun(threadId, run_id, secondsTimeout);
+                if (coPilotReturn?.run_status == CoPilotRunStatusEnum.Completed)
                 {
-                    var coPilotReturn = await GetRunResponse(threadId, run_id);
-                    if (coPilotReturn!.run_status == CoPilotRunStatusEnum.Completed)
-                    {
-                        retVal.ResponseMessage = coPilotReturn.response;
-                        retVal.Success = true;
-                        return retVal;
-                    }
-                    if (coPilotReturn.run_status == CoPilotRunStatusEnum.Failed)
-                    {
-                        // A null error_message from the service becomes an empty error string.
-                        return retVal.SetErrorMessage(coPilotReturn.error_message ?? "");
-                    }
-                    await Task.Delay(checkInterval);
+                    retVal.ResponseMessage = coPilotReturn.response;
+                    retVal.Success = true;
+                    return retVal;
                 }
-
-                // Reached only when the loop runs out of time without a Completed or Failed
-                // status.
+                if (coPilotReturn?.run_status == CoPilotRunStatusEnum.Failed)
+                {
+                    // A null error_message from the service becomes an empty error string.
+                    return retVal.SetErrorMessage(coPilotReturn.error_message ?? "");
+                }
+
+                // Reached only when the wait ends without a Completed or Failed status.
                 retVal.TimedOut = true;
                 retVal.Success = false;
                 retVal.ErrorMessage = "Copilot timedout";
